Poking the carrot while it is speaking cuts the line off, and nothing picks it up again. If the line came from the activity queue, the queue never hears that it ended, so the follow-up action never runs. If it was requested by event, the carrot stays on stage instead of leaving.

After the poke animation, the carrot should say the interrupted line again from the start and then carry on as usual. Lines that already finished must not repeat, and an event-requested line must not come back once the carrot has been told to leave.

The trouble starts with how much rests on one field. `_stateCarrot` decides what happens when an animation completes, and a click overwrites it with `POKE`. The only poke that is refused is one that arrives while the state is `IDLE`. A poke during a spoken line goes straight through and replaces the line's state, so the character no longer knows it was saying anything.

`_handleAnimationComplete` then switches on `_stateCarrot` and has cases for `IDLE`, for six dialog states and for fifteen states that end in `leave`. It has none for `POKE`. When the poke animation ends, the method does nothing, and whatever the interrupted line owed the rest of the program is lost.

Take a queued `VO_140` as the first example. Today the state is `VO_140`, the player clicks, the state becomes `POKE`, and the completion falls through the switch. `finishActivity` is never called with `DIALOG`, and that call is what lets the queue move on. The world game passes its end-of-transition trigger to the queuePick methods, so one curious tap can probably hold the intro open for good.

The second example is `VO_151`, requested by event. Left alone, its completion calls `leave(DEFAULT_OFF_POSITION_PLANT)`. If it is poked halfway, the completion is seen under `POKE`, `leave` is not called, and the carrot stays where it is until something else moves it.

The smallest remedy would be to ignore pokes during speech, just as they are ignored while idle. I don't want that. With idle already excluded, speech is most of what remains for a poke to react to, so the reaction would nearly vanish. Another choice is to finish the activity as soon as the poke ends, but that skips an instruction the child has not fully heard. Saying the line again keeps both the reaction and the instruction.

I restart the line from its beginning instead of resuming at the point of the cut. `_setStateCarrot` already starts the animation for a state, so going back through it reuses the path the line took the first time. Resuming mid-animation would mean seeking both animation and voice to the same moment, which is a lot of machinery for short lines.

One new field, `_unfinishedLine`, is enough. `_setStateCarrot` records the state there when it is a spoken line and stores `NONE` for any other state, except that a poke leaves the field alone. That exception carries the feature: the line survives the poke because the poke doesn't touch it. A second tap during the poke animation also leaves it in place, so several taps still lead back to the same line, once the last poke animation has run out.

Remembering `_stateCarrot` at the moment of the poke looks simpler but is wrong. The state keeps its value after a line has ended, for instance while the carrot is on its way off stage after `VO_151`. A tap then would bring back a line that was already complete. So completion sets `_unfinishedLine` to `NONE`, and a later poke finds nothing to repeat. With nothing unfinished, the end of a poke does exactly what it does now.

The order inside the completion handler matters. Finishing a `DIALOG` activity can start the next line immediately, and that line records itself through `_setStateCarrot`. If I cleared the field after `finishActivity`, I would erase the new line's record and a poke during the second line would be lost again. The field is therefore cleared first, in both spoken branches.

With the new lines, the first example goes like this: `VO_140` is recorded, the click sets `POKE`, and the poke's completion finds `VO_140` unfinished and sets that state again. When the repeated line completes, the field is cleared and `finishActivity` receives `DIALOG`, so the queue advances. `VO_151` follows the same route and ends in `leave`, as it does when nobody pokes it.

A `CHARACTER_LEAVE` event needs its own decision. An event-requested line waiting behind a poke should be dropped there, or the carrot would start talking on its way out. A queued line is different: the queue is still waiting for it, and dropping it would recreate the stall. So the leave handler clears the field only for the event-requested kind. If such a line is still playing when the event arrives, its own completion still calls `leave` again, as today, because that depends on `_stateCarrot`.

Now three places need to know which kind a state is, so I put the two groups into `_isQueuedLine` and `_isStageLine` and let the completion handler use them instead of its own case lists. Keeping the lists there and copying them elsewhere would invite them to drift apart. The groups hold the same six and fifteen states as the present cases, so completion of an uninterrupted line ends in the same call as before.

Any other request still wins over a waiting line. If `idle()` is called or a different animation is requested during a poke, `_setStateCarrot` replaces the record and the old line does not return. The world game calls `idle()` on its carrot, and that call should keep meaning that the carrot goes idle. No public signature changes. What still has to be checked by ear is whether the first voice clip is silent by the time the line restarts, since that depends on how the base class treats a voice whose animation is replaced.

Tests should pin down a queued line poked once and poked twice, each finishing its activity exactly once after the repeat, and a poke during the second queued line. They should also cover an event-requested line that repeats and then leaves, a poke after a line has completed, which must repeat nothing, and a leave event during a poke for both kinds of line. An unpoked line of each kind belongs there too, to show that the ordinary route is unaffected.

@@ -5,7 +5,8 @@
  * _startActivity, and _handleAnimationComplete finishes the dialog or idle activity whose
  * animation just ended, which lets the queue move on. Global REQUEST_ANIMATION and CHARACTER_LEAVE
  * events aimed at the carrot can also set states or send it off stage. Most spoken states reached
- * through events leave the stage when their animation completes.
+ * through events leave the stage when their animation completes. A line cut off by a poke is spoken
+ * again from the start once the poke animation ends.
  */
 using UnityEngine;
 
@@ -75,6 +76,12 @@
 	/// a queued activity or makes the carrot leave, so it must be set when the animation starts.
 	/// </summary>
 	private STATE_CARROT _stateCarrot;
+
+	/// <summary>
+	/// Spoken line that has started but not completed, or NONE. A poke leaves it in place, so the
+	/// line can be started again when the poke animation ends.
+	/// </summary>
+	private STATE_CARROT _unfinishedLine;
 
     /// <summary>
     /// Off-stage target used by every leave call here: 315 units right of stage center, at y 260.
@@ -92,6 +99,7 @@
 		_activityQueue.eventActivityStart += _startActivity;
 		
 		_stateCarrot = STATE_CARROT.NONE;
+		_unfinishedLine = STATE_CARROT.NONE;
 		
 		// Starts the idle animation directly, not through the queue.
 		idle();
@@ -143,7 +151,8 @@
 	
 	/// <summary>
 	/// Records the new state and starts its animation; states with no case, such as NONE,
-	/// CHOP_IDLE, or a VO_ state without a case, only change the stored value.
+	/// CHOP_IDLE, or a VO_ state without a case, start nothing. Every state except POKE also
+	/// replaces the unfinished line.
 	/// </summary>
 	private void _setStateCarrot(STATE_CARROT state)
 	{
@@ -151,6 +160,13 @@
 		// it.
 		if (state == STATE_CARROT.POKE && _stateCarrot == STATE_CARROT.IDLE){
 			return;
+		}
+
+		// A poke only interrupts, so the line it cuts off stays recorded, even over several pokes.
+		if (state != STATE_CARROT.POKE)
+		{
+			bool isLine = _isQueuedLine(state) || _isStageLine(state);
+			_unfinishedLine = isLine ? state : STATE_CARROT.NONE;
 		}
 
 		_stateCarrot = state;
@@ -276,123 +292,172 @@
 
 	
 	/// <summary>
-	/// Uses the state set before the animation began. IDLE and the six dialog states finish the
-	/// matching queued activity so the next one can start. The event-driven spoken states send the
-	/// carrot off stage. POKE and NONE do nothing.
+	/// Uses the state set before the animation began. IDLE and the queued lines finish the matching
+	/// queued activity so the next one can start. The event-driven lines send the carrot off stage.
+	/// POKE starts the unfinished line again, if there is one. NONE does nothing.
 	/// </summary>
 	protected override void _handleAnimationComplete(Spine.AnimationState state, int trackIndex, int loop)
 	{
+		if (_isQueuedLine(_stateCarrot))
+		{
+			// Cleared before the activity finishes, because that can start the next line at once.
+			_unfinishedLine = STATE_CARROT.NONE;
+			_activityQueue.finishActivity(CARROT_GAMES_PLANT_ACTIVITY.DIALOG);
+			return;
+		}
+
+		if (_isStageLine(_stateCarrot))
+		{
+			_unfinishedLine = STATE_CARROT.NONE;
+			leave(DEFAULT_OFF_POSITION_PLANT);
+			return;
+		}
+
 		switch(_stateCarrot)
 		{
 		case STATE_CARROT.IDLE:
 			_activityQueue.finishActivity(CARROT_GAMES_PLANT_ACTIVITY.IDLE);
 			break;
+		case STATE_CARROT.POKE:
+			if (_unfinishedLine != STATE_CARROT.NONE)
+			{
+				_setStateCarrot(_unfinishedLine);
+			}
+			break;
+		}
+	}
+
+
+	private void _onEventCharacterLeave(WMEvent pEvent)
+	{
+		// Events for any other character are ignored.
+		if (pEvent.data.getValue<CHARACTER>("character") != CHARACTER.CARROT){return;}
+
+		// An event-driven line must not start again after a poke once the carrot is leaving. A
+		// queued line is kept, because the activity queue still waits for it to complete.
+		if (_isStageLine(_unfinishedLine))
+		{
+			_unfinishedLine = STATE_CARROT.NONE;
+		}
+
+		leave(DEFAULT_OFF_POSITION_PLANT);
+	}
+
+
+	private void _onEventRequestAnimation(WMEvent wmEvent)
+	{
+		if (wmEvent.data.getValue<CHARACTER>("character") != CHARACTER.CARROT){return;}
+		// When the event carries enter set to true, the carrot moves to its on-stage position
+		// before the animation is applied.
+		if (wmEvent.data.getBool("enter"))
+		{
+			enter(DEFAULT_ON_POSITION);
+		}
+
+		SPINE_ANIM anim = wmEvent.data.getValue<SPINE_ANIM>("animation");
+
+		// Only the idle and event-driven spoken animations map to states; the six dialog states
+		// are reached only through _performDialog, and other animations are ignored.
+		switch(anim)
+		{
+		case SPINE_ANIM.CarrotGameplayCharacter_idle:
+			_setStateCarrot(STATE_CARROT.IDLE);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_157:
+			_setStateCarrot(STATE_CARROT.VO_157);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_151:
+			_setStateCarrot(STATE_CARROT.VO_151);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_164:
+			_setStateCarrot(STATE_CARROT.VO_164);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_162:
+			_setStateCarrot(STATE_CARROT.VO_162);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_156:
+			_setStateCarrot(STATE_CARROT.VO_156);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_169:
+			_setStateCarrot(STATE_CARROT.VO_169);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_161:
+			_setStateCarrot(STATE_CARROT.VO_161);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_155:
+			_setStateCarrot(STATE_CARROT.VO_155);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_168:
+			_setStateCarrot(STATE_CARROT.VO_168);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_160:
+			_setStateCarrot(STATE_CARROT.VO_160);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_154:
+			_setStateCarrot(STATE_CARROT.VO_154);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_167:
+			_setStateCarrot(STATE_CARROT.VO_167);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_158:
+			_setStateCarrot(STATE_CARROT.VO_158);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_152:
+			_setStateCarrot(STATE_CARROT.VO_152);
+			break;
+		case SPINE_ANIM.CarrotGameplayCharacter_VO_165:
+			_setStateCarrot(STATE_CARROT.VO_165);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True for the six dialog lines that the activity queue starts and waits for.
+	/// </summary>
+	private bool _isQueuedLine(STATE_CARROT state)
+	{
+		switch(state)
+		{
+		case STATE_CARROT.VO_140:
 		case STATE_CARROT.VO_141:
 		case STATE_CARROT.VO_142:
 		case STATE_CARROT.VO_144:
 		case STATE_CARROT.VO_145:
 		case STATE_CARROT.VO_146:
-		case STATE_CARROT.VO_140:
-			_activityQueue.finishActivity(CARROT_GAMES_PLANT_ACTIVITY.DIALOG);			
-			break;
-		
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True for the event-driven lines, after which the carrot leaves the stage.
+	/// </summary>
+	private bool _isStageLine(STATE_CARROT state)
+	{
+		switch(state)
+		{
+		case STATE_CARROT.VO_151:
+		case STATE_CARROT.VO_152:
 		case STATE_CARROT.VO_154:
-		case STATE_CARROT.VO_152:
 		case STATE_CARROT.VO_155:
 		case STATE_CARROT.VO_156:
 		case STATE_CARROT.VO_157:
-		case STATE_CARROT.VO_151:
+		case STATE_CARROT.VO_158:
 		case STATE_CARROT.VO_160:
 		case STATE_CARROT.VO_161:
 		case STATE_CARROT.VO_162:
-		case STATE_CARROT.VO_158:
 		case STATE_CARROT.VO_164:
+		case STATE_CARROT.VO_165:
+		case STATE_CARROT.VO_167:
+		case STATE_CARROT.VO_168:
 		case STATE_CARROT.VO_169:
-		case STATE_CARROT.VO_165:
-		case STATE_CARROT.VO_168:
-		case STATE_CARROT.VO_167:
-			leave(DEFAULT_OFF_POSITION_PLANT);
-			break;
-		}
-	}
-
-
-	private void _onEventCharacterLeave(WMEvent pEvent)
-	{
-		// Events for any other character are ignored.
-		if (pEvent.data.getValue<CHARACTER>("character") != CHARACTER.CARROT){return;}
-
-		leave(DEFAULT_OFF_POSITION_PLANT);
-	}
-
-
-	private void _onEventRequestAnimation(WMEvent wmEvent)
-	{
-		if (wmEvent.data.getValue<CHARACTER>("character") != CHARACTER.CARROT){return;}
-		// When the event carries enter set to true, the carrot moves to its on-stage position
-		// before the animation is applied.
-		if (wmEvent.data.getBool("enter"))
-		{
-			enter(DEFAULT_ON_POSITION);
-		}
-
-		SPINE_ANIM anim = wmEvent.data.getValue<SPINE_ANIM>("animation");
-
-		// Only the idle and event-driven spoken animations map to states; the six dialog states
-		// are reached only through _performDialog, and other animations are ignored.
-		switch(anim)
-		{
-		case SPINE_ANIM.CarrotGameplayCharacter_idle:
-			_setStateCarrot(STATE_CARROT.IDLE);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_157:
-			_setStateCarrot(STATE_CARROT.VO_157);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_151:
-			_setStateCarrot(STATE_CARROT.VO_151);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_164:
-			_setStateCarrot(STATE_CARROT.VO_164);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_162:
-			_setStateCarrot(STATE_CARROT.VO_162);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_156:
-			_setStateCarrot(STATE_CARROT.VO_156);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_169:
-			_setStateCarrot(STATE_CARROT.VO_169);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_161:
-			_setStateCarrot(STATE_CARROT.VO_161);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_155:
-			_setStateCarrot(STATE_CARROT.VO_155);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_168:
-			_setStateCarrot(STATE_CARROT.VO_168);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_160:
-			_setStateCarrot(STATE_CARROT.VO_160);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_154:
-			_setStateCarrot(STATE_CARROT.VO_154);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_167:
-			_setStateCarrot(STATE_CARROT.VO_167);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_158:
-			_setStateCarrot(STATE_CARROT.VO_158);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_152:
-			_setStateCarrot(STATE_CARROT.VO_152);
-			break;
-		case SPINE_ANIM.CarrotGameplayCharacter_VO_165:
-			_setStateCarrot(STATE_CARROT.VO_165);
-			break;
-		}
-	}
-	
+			return true;
+		}
+
+		return false;
+	}
+
 	protected override void _click()
 	{
 		// The state is set before the base click handling runs.
